The survey detail report hands over only a flat list of individual responses. Anyone who wants to know how a survey did overall has to walk every response and every question and count by hand, and each consumer can settle the details differently. The report data should be able to give totals per survey: how many responses there are, how many are complete, and for each question how many responses carried it and how many answered it. Blank answers do not count as answered, and different surveys must not be blended. What is sent between server and clients must stay exactly as it is.

The report data today is a container and nothing more. SurveyDetailData can be built empty or around a given SurveyDetailDetails, and beside that it knows how to read and write itself. SurveyDetailDetails is a List of responses whose own code is serialization, and SurveyQuestionDetails is a Dictionary from an int key to a question, again with only its reading and writing. Nothing in these types says anything about the survey as a whole.

So the question a survey exists to answer, how people responded overall, is left to whoever holds the object. Such a consumer needs two nested loops, a rule for what counts as answered, and a rule for telling surveys apart. None of that is hard, but each rule is a small decision, and two screens that decide differently show different numbers for the same report. The counting belongs next to the data it counts.

The first decision is what to group by. Each response carries its own SurveyName, so one list can hold responses from more than one survey. Question keys are plain integers, and I cannot assume they are unique across surveys; key 1 may well mean one thing in one survey and something else in another. Adding everything into a single set of question totals would then quietly merge unrelated questions. Grouping by the survey name of each response first avoids that, and for a report about one survey it simply gives one entry.

I do the grouping with a Find on the result list and not with a dictionary keyed by name. A dictionary would throw on a null name, and a freshly built response may have none until someone sets it. Comparing strings with == treats two null names as equal and needs no special case. The search is linear in the number of distinct surveys, which is probably tiny, and the list also keeps the surveys in the order they first appear.

The counting follows the shape of the data. The list finds or creates the totals for a survey, each response adds itself to them, and the question dictionary adds its entries to the question totals. That keeps each step beside the type that owns the values, and the two AddTo methods are internal because they only make sense as parts of GetTotals. SurveyDetailData gets a GetTotals of its own that passes on to Details, since the report object is what a consumer normally starts from.

For a question I want two numbers. AskedCount is how many responses carry the question, and AnsweredCount is how many of those have an answer. A single answered number would be hard to read against ResponseCount, because a response need not carry every question. With both numbers a reader can distinguish a question people skip from one that few responses include at all.

What counts as answered needs one clear rule, so it gets a method on SurveyQuestionDetail. Answers is marked SerializeNull, so null is an expected value and clearly means no answer. An empty string or one holding only spaces says just as little, so IsAnswered uses string.IsNullOrWhiteSpace. I do not try to split Answers or tally each choice: the name is plural, but nothing here defines a separator, and guessing one would produce wrong counts for free text.

Take three responses. The first belongs to "Lunch", is complete, and has key 1 "Was the food hot?" with "Yes" and key 2 "Comments" with null. The second is also "Lunch", not complete, with only key 1 answered "No". The third is "Delivery", complete, with key 1 "On time?" answered "Yes". Under the present code the caller gets a list of three objects and has to derive everything else.

With the totals in place, the same data gives two entries. "Lunch" has a ResponseCount of 2 and a CompleteCount of 1; its key 1 is asked 2 and answered 2, while key 2 is asked 1 and answered 0. "Delivery" has 1 response, 1 complete, and its own key 1 asked 1 and answered 1. Had I not grouped by survey, key 1 would read asked 3 under the wording "Was the food hot?", which is plainly wrong for the delivery response.

Incomplete responses take part in the question counts. Leaving them out would hide where people give up, and that is useful to know; CompleteCount stays beside ResponseCount, so the share of unfinished responses is still visible. If the wording of a question differs between two responses with the same key in the same survey, the totals keep the first wording met and count both under it. The key is the identity, and splitting on text would break one question into several over a corrected typo.

Question totals sit in a SortedDictionary so they come out in key order whatever order the responses list them in. A plain Dictionary makes no promise about enumeration order, and here it would also depend on which response happens to mention a question first. A consumer that prints the totals can therefore loop over them directly. An empty list of responses yields an empty result, with no zero entry, because there is no survey name to report under.

The stream format is the thing I must not touch. ReportData names SurveyDetailData as a derived type for serialization, and the reply message in the client service reads a SurveyDetailData from its reader, so both ends depend on the exact sequence. The totals are computed from data that is already transferred, so they need no fields of their own in the stream. The two new types deliberately do not implement ISerialize, and every Read and Write keeps its present body.

I also make the totals and the answered check methods and not properties. The types use attributes such as SerializeNull on their properties, so something probably inspects those, and a computed property could be mistaken for a field that ought to be written. A method avoids that question and also tells the caller that work is done on each call. The result is a fresh snapshot: responses added afterwards do not show up in it until GetTotals is called again.

A test should pin down the three-response example above, with both surveys in first-seen order and each question count checked separately. It should include an answer that is null, one that is empty and one of only spaces, all asked but not answered, and a response whose questions are inserted out of key order. An empty report should give an empty list. Finally, writing a report before and after calling GetTotals should produce identical bytes, which guards the promise made to existing clients.

@@ -27,6 +27,13 @@
         public SurveyDetailData(SurveyDetailDetails details)
         {
             Details = details;
+        }
+
+        /// <summary>Adds up the responses in <see cref="Details"/>, one entry per survey name.</summary>
+        /// <returns>The totals, in the order in which the surveys first appear.</returns>
+        public List<SurveyDetailTotals> GetTotals()
+        {
+            return Details.GetTotals();
         }
 
         /// <summary>Deserialize from a stream</summary>
@@ -107,6 +114,19 @@
         {
             // Questions starts empty so the questions collection is never null on a new response.
             Questions = new SurveyQuestionDetails();
+        }
+
+        /// <summary>Counts this response in the totals of its survey.</summary>
+        /// <param name="totals">The totals of the survey this response belongs to.</param>
+        internal void AddTo(SurveyDetailTotals totals)
+        {
+            totals.ResponseCount++;
+            if (Complete)
+            {
+                totals.CompleteCount++;
+            }
+            // Incomplete responses still count towards the questions they carry.
+            Questions.AddTo(totals.Questions);
         }
 
         /// <summary>
@@ -149,6 +169,25 @@
     /// <summary>A list of <see cref="SurveyDetailDetail" /> objects.</summary>
     public sealed class SurveyDetailDetails : List<SurveyDetailDetail>, ISerialize
     {
+        /// <summary>Adds up the responses, one entry per survey name.</summary>
+        /// <returns>The totals, in the order in which the surveys first appear.</returns>
+        public List<SurveyDetailTotals> GetTotals()
+        {
+            var result = new List<SurveyDetailTotals>();
+            foreach (var detail in this)
+            {
+                // Question keys may repeat between surveys, so each survey has its own totals.
+                var totals = result.Find(t => t.SurveyName == detail.SurveyName);
+                if (totals == null)
+                {
+                    totals = new SurveyDetailTotals(detail.SurveyName);
+                    result.Add(totals);
+                }
+                detail.AddTo(totals);
+            }
+            return result;
+        }
+
         void ISerialize.Read(IReader reader)
         {
             var count = reader.ReadInt32();
@@ -171,6 +210,48 @@
         }
     }
 
+    /// <summary>
+    /// The totals of one survey, worked out from its responses and never written to a stream.
+    /// </summary>
+    public sealed class SurveyDetailTotals
+    {
+        /// <summary>Gets the name of the survey.</summary>
+        public string SurveyName { get; private set; }
+
+        /// <summary>Gets the number of responses.</summary>
+        public int ResponseCount { get; internal set; }
+
+        /// <summary>Gets the number of responses that are complete.</summary>
+        public int CompleteCount { get; internal set; }
+
+        /// <summary>Gets the totals of each question, in the order of the question keys.</summary>
+        public SortedDictionary<int, SurveyQuestionTotals> Questions { get; private set; }
+
+        internal SurveyDetailTotals(string surveyName)
+        {
+            SurveyName = surveyName;
+            Questions = new SortedDictionary<int, SurveyQuestionTotals>();
+        }
+    }
+
+    /// <summary>The totals of one question within a survey.</summary>
+    public sealed class SurveyQuestionTotals
+    {
+        /// <summary>Gets the question, as worded in the first response that has it.</summary>
+        public string Question { get; private set; }
+
+        /// <summary>Gets the number of responses that have the question.</summary>
+        public int AskedCount { get; internal set; }
+
+        /// <summary>Gets the number of responses that answer the question.</summary>
+        public int AnsweredCount { get; internal set; }
+
+        internal SurveyQuestionTotals(string question)
+        {
+            Question = question;
+        }
+    }
+
     /// <summary>The data for a single survey question.</summary>
     public class SurveyQuestionDetail : ISerialize
     {
@@ -183,6 +264,13 @@
         [SerializeNull]
         public string Answers { get; set; }
 
+        /// <summary>Tells whether the question has an answer that is not blank.</summary>
+        /// <returns><c>true</c> if answered; otherwise, <c>false</c>.</returns>
+        public bool IsAnswered()
+        {
+            return !string.IsNullOrWhiteSpace(Answers);
+        }
+
         void ISerialize.Read(IReader reader)
         {
             Question = reader.ReadString();
@@ -201,6 +289,26 @@
     /// <summary>A list of <see cref="SurveyQuestionDetail" /> objects.</summary>
     public sealed class SurveyQuestionDetails : Dictionary<int, SurveyQuestionDetail>, ISerialize
     {
+        /// <summary>Counts these questions in the totals of their survey.</summary>
+        /// <param name="totals">The totals by question key; a missing key is added.</param>
+        internal void AddTo(SortedDictionary<int, SurveyQuestionTotals> totals)
+        {
+            foreach (var kvp in this)
+            {
+                SurveyQuestionTotals question;
+                if (!totals.TryGetValue(kvp.Key, out question))
+                {
+                    question = new SurveyQuestionTotals(kvp.Value.Question);
+                    totals.Add(kvp.Key, question);
+                }
+                question.AskedCount++;
+                if (kvp.Value.IsAnswered())
+                {
+                    question.AnsweredCount++;
+                }
+            }
+        }
+
         /// <summary>
         /// Question keys are Int32; a duplicate key in the stream makes Add throw.
         /// </summary>
